The READy Gateway tab list repeats the same destination address (176) and interval depth (10) on all five tabs. It also writes the same two leading registers into every register list and leaves each logger depth as a bare number. The info decoding in the special-register handler is hard-coded as one line per column.

Changing the address, or adding another decoded info register, means editing several places, and it is easy to miss one. Each shared value should be defined once under a name, and the info decoding should be a simple table. The tabs, registers, order and decoded output must stay exactly as they are today.

GetTabList builds one IntervalLogTab and four FixedLoggerTab instances in a single collection initializer. Every one of them ends with the same two arguments, 10 and 176. The comment above the list explains that these stand for the interval depth and the destination address. Every register list starts with 100068 followed by 100243. The depths 1392, 460, 36 and 50 appear only as literals, and a comment further up has to spell out which number belongs to which tab.

None of this is wrong today, but it is fragile. If the gateway's destination address changes, or the interval depth has to be tuned, five call sites have to be found and changed in step. One stale 176 would leave a single tab talking to the wrong address. Nothing in the file would flag that.

The special-register handler has the same shape on a smaller scale. UpdateDataRow has two nearly identical if statements. Each checks that a column exists and is not null, casts the value to string and replaces it with the output of a decoder: clsUtils.MAG8000Info for r100099 and clsUtils.READyGatewayInfo for r200099. A third info register would mean copying the line again, and the doc comment would have to be kept in step by hand.

For the tab list, I want named values in ClsMeters. DestinationAddress and IntervalDepth will be declared once. HourlyLogDepth, DailyLogDepth, MonthlyLogDepth and InfoLogDepth will carry the per-logger depths. A CommonRegisters array will hold 100068 and 100243, and a small WithCommonRegisters helper will build each tab's List<uint> by putting that array first and appending the tab's own registers in the order given.

I considered a helper that builds a whole FixedLoggerTab from its varying parts. I am deliberately not doing that. The constructor's parameter types are probably int, byte or ushort for the id, the depth and the address, but I do not want to guess. A helper parameter typed as int would not implicitly narrow to a byte or ushort parameter. A const int, however, is a constant expression, so C# converts it to any integral type that can hold the value, exactly as the literal does now. So I make all the new scalar values const int and keep the constructor calls direct. That gives the same safety the literals have today.

The new values, checked against today's literals, are:
- DestinationAddress is 176.
- IntervalDepth is 10.
- HourlyLogDepth is 1392.
- DailyLogDepth is 460.
- MonthlyLogDepth is 36.
- InfoLogDepth is 50.

The tab ids 90 to 94, the (Byte) logger ids 99, 102, 101 and 103, and the boolean flags stay as literals at their call sites. They differ per tab, and naming them would add nothing.

The register lists are the part that must not drift. Today the interval tab gets 100068, 100243, 101004, 201004, 100099, 200099, 100299. With the new code, WithCommonRegisters(101004, 201004, 100099, 200099, 100299) starts a List<uint> from CommonRegisters and AddRange appends the rest. That yields the same seven values in the same order.

The monthly tab is the longest. Today it is 100068, 100243, 400139, 101004, 100099, 200302, 200300, 200301. WithCommonRegisters(400139, 101004, 100099, 200302, 200300, 200301) produces exactly that.

The hourly and info tabs follow the same pattern:
- Hourly: WithCommonRegisters(100099) gives 100068, 100243, 100099.
- Info: WithCommonRegisters(100099, 200099) gives 100068, 100243, 100099, 200099.

Each call returns a fresh list, so tabs do not share a mutable list. The literal lists did not share one either.

For the handler, I introduce a static table, InfoDecoders, that maps column names to decoders. UpdateDataRow then loops over it and applies the same column-exists and not-null check as now, including the (string) cast. I type the decoders as Func<string, object> and wrap each call in a lambda instead of using a method group. That way the table does not depend on the exact return type of clsUtils.MAG8000Info or clsUtils.READyGatewayInfo, which is probably string. Whatever they return is assigned into the DataRow indexer as an object, just as it is now.

Dictionary enumeration order is not something I rely on. The two columns are decoded independently, and neither decoder reads the other column, so the order of processing cannot change the result.

Behaviour of UpdateDataRow should be identical:
- A row whose table has r100099 set to some string and no r200099 column: the first if decodes r100099 and the second is skipped. In the new loop, the r100099 entry decodes it and the r200099 entry fails Columns.Contains and is skipped.
- A row where r200099 is DBNull: it is left as it is in both versions.
- A non-string value in either column: it still throws an InvalidCastException from the cast, exactly as today. I keep that on purpose, because this task is about structure, not about widening what the decoders accept.

Several comments have to change so they stay true. The header comment says all five tabs use destination address 176 and describes the handler turning two info columns into text; it should now say the shared address and interval depth live as named values in ClsMeters and that decoding goes through a table of column decoders. The comment inside GetTabList lists the depth numbers per tab, which the names now carry; it should explain what CommonRegisters, IntervalDepth and DestinationAddress stand for, and keep the note that only the hourly tab gets false. The UpdateDataRow summary moves onto the table, which now holds the decoder-per-column mapping. UseRegisterFilter and JoinRegisters stay as they are.

Nothing visible to callers changes:
- GetTabList keeps its signature and still passes the same five tabs, in the same order, to ClsFeatures.GetLoggerFeaturesEnum along with ClsFeatures.LoggerFeatures.
- READyGateway's constructor is untouched.
- The new members are private, so no other file can come to depend on them.

A test should pin the refactor down with snapshots:
- Call GetTabList and compare each tab's register list, depth, flag, interval depth and address against the current literal values.
- For UpdateDataRow, cover four rows: one with both info columns, one with neither, one with DBNull in each, and one whose table only has r200099. Each row should match today's output.

@@ -1,10 +1,12 @@
 /*
  * Sets up a second meter type in the same pattern. READyGateway sets its names, data folder,
  * accepted meter type id and icon, and gets its tabs from GetTabList. GetTabList builds one
- * interval tab and four fixed logger tabs: hourly, daily, monthly and info. All five use
- * destination address 176 and one shared special-register handler, and the method returns what
- * ClsFeatures.GetLoggerFeaturesEnum makes of them. The handler asks for register filtering, turns
- * two info columns of a row into text, and has no join rules.
+ * interval tab and four fixed logger tabs: hourly, daily, monthly and info. All five share one
+ * destination address, one interval depth, a common register prefix and one special-register
+ * handler; these shared values are named once in ClsMeters. The method returns what
+ * ClsFeatures.GetLoggerFeaturesEnum makes of the tabs. The handler asks for register filtering,
+ * turns the info columns of a row into text through a table of column decoders, and has no join
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +23,67 @@
         /// changes it.
         /// </summary>
         private static bool _useSerialNo = true;
+
+        /// <summary>
+        /// Destination address used by every tab of this meter.
+        /// </summary>
+        private const int DestinationAddress = 176;
+
+        /// <summary>
+        /// Interval depth passed to every tab of this meter.
+        /// </summary>
+        private const int IntervalDepth = 10;
+
+        /// <summary>
+        /// Depths of the fixed logger tabs.
+        /// </summary>
+        private const int HourlyLogDepth = 1392;
+        private const int DailyLogDepth = 460;
+        private const int MonthlyLogDepth = 36;
+        private const int InfoLogDepth = 50;
+
+        /// <summary>
+        /// Registers that every tab of this meter reads first, in this order.
+        /// </summary>
+        private static readonly uint[] CommonRegisters = { 100068, 100243 };
+
         public static List<ITaskTab> GetTabList()
         {
             var specialRegisters = new ClsSpecialRegisters();
-            // The depth arguments are 1392, 460, 36 and 50 for the hourly, daily, monthly and info
-            // tabs. Only the hourly tab gets false for the boolean argument. The last two
-            // arguments, 10 and 176, take the places of the interval depth and destination address
-            // used by the other meter file.
+            // Every register list starts with CommonRegisters. Only the hourly tab gets false for
+            // the boolean argument. The last two arguments, IntervalDepth and DestinationAddress,
+            // take the places of the interval depth and destination address used by the other
+            // meter file.
             var t = ClsFeatures.GetLoggerFeaturesEnum(new List<ITaskTab>
             {
-                new IntervalLogTab(90, _useSerialNo, specialRegisters, new List<uint> { 100068, 100243, 101004, 201004, 100099, 200099, 100299 }, 10, 176),
+                new IntervalLogTab(90, _useSerialNo, specialRegisters,
+                    WithCommonRegisters(101004, 201004, 100099, 200099, 100299),
+                    IntervalDepth, DestinationAddress),
                 new FixedLoggerTab(91, _useSerialNo, specialRegisters,
                     EnumLoggerName.HourlyLog,(Byte) 99,
-                    new List<uint> { 100068, 100243, 100099 },1392,false,10,176),
+                    WithCommonRegisters(100099),HourlyLogDepth,false,IntervalDepth,DestinationAddress),
                 new FixedLoggerTab(92, _useSerialNo, specialRegisters,
                     EnumLoggerName.DailyLog,(Byte) 102,
-                    new List<uint> { 100068, 100243, 300139, 101004, 100099 },460,true,10,176),
+                    WithCommonRegisters(300139, 101004, 100099),DailyLogDepth,true,IntervalDepth,DestinationAddress),
                 new FixedLoggerTab(93, _useSerialNo, specialRegisters,
                     EnumLoggerName.MonthlyLog,(Byte) 101,
-                    new List<uint> { 100068, 100243, 400139, 101004, 100099, 200302, 200300, 200301 },36,true,10,176),
+                    WithCommonRegisters(400139, 101004, 100099, 200302, 200300, 200301),MonthlyLogDepth,true,IntervalDepth,DestinationAddress),
                 new FixedLoggerTab(94, _useSerialNo, specialRegisters,
                     EnumLoggerName.InfoLog,(Byte) 103,
-                    new List<uint> { 100068, 100243, 100099, 200099 },50,true,10,176)
+                    WithCommonRegisters(100099, 200099),InfoLogDepth,true,IntervalDepth,DestinationAddress)
             }, ClsFeatures.LoggerFeatures);
             return t;
+        }
+
+        /// <summary>
+        /// Builds a new register list that starts with CommonRegisters and continues with the
+        /// given registers in the order given.
+        /// </summary>
+        private static List<uint> WithCommonRegisters(params uint[] registers)
+        {
+            var list = new List<uint>(CommonRegisters);
+            list.AddRange(registers);
+            return list;
         }
     }
 
@@ -68,6 +107,17 @@
     class ClsSpecialRegisters : ISpecialRegisters
     {
         /// <summary>
+        /// Info columns and the decoder that turns each stored string into text: r100099 goes
+        /// through clsUtils.MAG8000Info, r200099 through clsUtils.READyGatewayInfo.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> InfoDecoders =
+            new Dictionary<string, Func<string, object>>
+            {
+                { "r100099", v => clsUtils.MAG8000Info(v) },
+                { "r200099", v => clsUtils.READyGatewayInfo(v) }
+            };
+
+        /// <summary>
         /// Always true, so each tab's registers are passed through ClsFeatures.GetAllowedRegisters
         /// during setup.
         /// </summary>
@@ -79,16 +129,18 @@
             }
         }
         /// <summary>
-        /// Two different decoders apply: r100099 goes through clsUtils.MAG8000Info, r200099 through
-        /// clsUtils.READyGatewayInfo.
+        /// Applies the decoder of each column listed in InfoDecoders.
         /// </summary>
         public void UpdateDataRow(DataRow row)
         {
             // Each info column is replaced with its decoded text only when the column exists. The
             // cast requires the stored value to be a string, and a DBNull value is left as it
             // is.
-            if (row.Table.Columns.Contains("r100099") && !row.IsNull("r100099")) row["r100099"] = clsUtils.MAG8000Info((string)row["r100099"]);
-            if (row.Table.Columns.Contains("r200099") && !row.IsNull("r200099")) row["r200099"] = clsUtils.READyGatewayInfo((string)row["r200099"]);
+            foreach (var decoder in InfoDecoders)
+            {
+                if (row.Table.Columns.Contains(decoder.Key) && !row.IsNull(decoder.Key))
+                    row[decoder.Key] = decoder.Value((string)row[decoder.Key]);
+            }
         }
 
         /// <summary>
